When an actor looks at something or gazes, the head always takes 80% of the angle and the eyes 20%, with no limit at all. A target behind the actor twists the head round by up to 144 degrees and the eyes by 36. The neck and chest never help, however far the actor has to turn.

Looking should stay within what a body can do. Each part should turn only as far as it can, the neck and chest should take what the head and eyes cannot reach, and angles beyond the reach of all parts together should stop at that reach. Small looks should move exactly as they do today. Because models differ, scripts need a way to set these limits for each actor, by part name: head, eye, neck or chest.

Right now updateLook computes one angle, `to`, either from the gaze values or, for a look, from the direction to the target in the actor's frame. `watch` moves towards that angle at the look or gaze speed. Then every frame it lays `watch * 0.8` on the head and `watch * 0.2` on each eye (the eyes without roll). Nothing limits these. A look's yaw comes from `Mathf.Atan2 (d.x, d.z)`, so it spans -180..180, and its pitch spans -90..90. Gaze takes whatever rx, ry, rz the script gives.

Take a target straight behind the actor. The yaw is 180, so the head is laid 144 degrees and each eye 36. At a yaw of 120 the head already sits at 96. Neither is a pose a person can hold. The neck and chest nodes exist in E_NODE, and the neck is used by Swing and the chest by Bow and Shake, but the look never uses them. The split is a fixed ratio, not a body with joints that stop.

What I want is a chain of parts in order: head, eyes, neck, chest. Each part has a share of the angle and a limit on each axis. Each part takes its own share plus whatever the parts before it could not take, clamps that to its limit, and passes the rest on. The head has a share of 0.8 on all three axes. The eyes have 0.2 on pitch and yaw and 0 on roll, which keeps today's rule that the eyes never roll. The neck and chest have no share of their own, so they move only when something before them overflows. So for any angle inside the head's and eyes' limits, the result is exactly today's 0.8/0.2 split, and existing scenes with ordinary looks do not change.

I keep the parts as parallel static tables: names, nodes, shares and default limits. A per-actor copy of the limits is made in Awake, and a public Looklimit command sets one part's limits by name. The limits need to be per actor because a stiff robot model and a loose human one should not share them. A fixed number in the file would be the only other option. The shares stay fixed, since they are what keeps small looks as they are. Looklimit takes absolute values, so a negative limit cannot flip a clamp, and it ignores part names that are not in the table. This matches how Mocap skips unknown joint names. Reset leaves the limits alone, as it leaves the voice: they describe the actor, not a motion.

The defaults in degrees, either way, on rx, ry and rz, are: head 40, 70, 30; eyes 20, 30, 0; neck 15, 20, 10; chest 20, 45, 15. The eyes' zero roll limit also stops any roll overflow from landing on the eyes, so roll passes on to the neck and chest.

The second half is reach. If the target angle is beyond what all parts can take together, the leftover after the chest is simply lost. But `watch` would still creep towards the unreachable angle, and the look would only arrive, and end IsLook, when `watch` got there. So before `watch` moves, I clamp `to` on each axis to the reach. The parts take share times angle in total, so the reach is the sum of the limits divided by the sum of the shares. The shares add up to 1, 1 and 0.8 across all parts whatever bones exist, so there is no division by zero. The exact-equality test that ends a look or gaze still holds, because MoveTowards lands on the clamped target.

With the defaults, the yaw reach is 70 + 30 + 20 + 45 = 165. The pitch reach is 95, which a look never exceeds since its pitch is at most 90. The roll reach is 55 / 0.8 = 68.75.

For the target straight behind, the present code lays head 144 and eyes 36. Under the new lines, `to` is clamped to 165. The head wants 132 and takes 70, passing on 62. The eyes want 33 + 62 = 95 and take 30, passing on 65. The neck takes 20, passing on 45, and the chest takes all 45, leaving nothing. The total is 165, spread across the body.

For a target one metre up and one metre ahead, the angle is rx -45. Both today and after the change this gives head -36 and eyes -9, since neither limit is reached. A gaze roll of 20 gives head 16 in both, with the eyes, neck and chest at 0.

A model may lack some bones: apply skips nodes whose bone is null. If a part took its share and it went nowhere, the reach would overstate what the actor can do. So a part with no bone takes nothing and passes its whole want on. The reach sums only the limits of parts that have bones, while still dividing by all the shares. The eyes count as present if either eye bone exists, and whatever they take is laid on both eyes, as today.

For a model without eye bones, this means the 0.2 share that used to vanish now goes to the neck. That is a small, sensible change: the body really does cover the angle. The check reads `bone`, which Start fills before the first Update, and updateLook only runs from Update.

One side effect to note: when the target moves across directly behind the actor, the yaw flips from +180 to -180. Today `watch` swings from 180 to -180 through the front. With the clamp it swings from 165 to -165, which reads as turning to look over the other shoulder. That is natural enough, and I do not try to keep the angle continuous. Unwrapped angles could grow without bound while tracking, and a later Gaze back to zero would then spin through several turns.

Laying on the neck and chest is additive like every other lay, so Bow, Shake and the walk's sway on the chest still combine with the look. A zero take adds nothing. The direction to the target is still measured from the head bone. Turning the chest moves that bone slightly, but the look recomputes every frame and settles. What the look lays still stays in `frame` only and is never written back into `mandata`, so poses and mocap are untouched.

Callers will notice three things. Gazes and looks beyond the reach now arrive at the clamped angle, so their waits end a little sooner. Large looks now bend the neck and chest. There is a new Looklimit command.

Tests should pin down several cases: a yaw of 30 laying head 24 and eyes 6 with the neck and chest at 0; a yaw of 180 clamping to 165 and laying 70, 30, 20, 45; a gaze roll of 20 staying on the head at 16; Looklimit with a negative value behaving like the positive one; an unknown part name changing nothing; and a model with no neck bone passing the neck's take on to the chest.

@@ -10,6 +10,14 @@
 
 	// E_JOINT (TVML's joint names) to E_NODE
 	private static readonly int[] JOINTNODE = { 0, 10, 11, 12, 14, 15, 16, 0, 1, 3, 4, 5, 7, 8, 9, 18, 19, 20, 21, 22, 23 };
+
+	// look and gaze: the parts that turn, in the order they take the angle, with their shares of it
+	// and their default limits (degrees either way; rx, ry, rz). The eyes stand for both eyes; their
+	// roll share and limit are 0, so they never roll.
+	private static readonly string[] LOOKPART = { "head", "eye", "neck", "chest" };
+	private static readonly E_NODE[] LOOKNODE = { E_NODE.head, E_NODE.leye, E_NODE.neck, E_NODE.chest };
+	private static readonly Vector3[] LOOKSHARE = { new Vector3 (0.8f, 0.8f, 0.8f), new Vector3 (0.2f, 0.2f, 0.0f), Vector3.zero, Vector3.zero };
+	private static readonly Vector3[] LOOKLIMIT = { new Vector3 (40.0f, 70.0f, 30.0f), new Vector3 (20.0f, 30.0f, 0.0f), new Vector3 (15.0f, 20.0f, 10.0f), new Vector3 (20.0f, 45.0f, 15.0f) };
 
 	private ManData mandata;	// current pose: E_NODE order, degrees; the root (actor) in metres
 	private Node[] frame;		// this frame's pose: mandata with the motions laid on it
@@ -20,6 +28,7 @@
 	private ZActorMocap mocapdb;
 	private Node[] premocap;	// the pose before the motion
 	private bool mocapback;		// the motion has ended: its joints go back to premocap
+	private Vector3[] looklimit;	// this actor's look limits, LOOKPART order
 
 	private ZTts tts { get { return GetComponent<ZTts> (); } }
 	private ZActorPose actorpose { get { return GetComponent<ZActorPose> (); } }
@@ -29,6 +38,7 @@
 	{
 		mandata.node = new Node[NODE];
 		frame = new Node[NODE];
+		looklimit = (Vector3[])LOOKLIMIT.Clone ();
 		// lastpos and lastrot start at zero, so this takes the transform's starting place into the
 		// root: a transform at (1, 0, 2) gives a root at (1, 0, 2).
 		syncRoot ();
@@ -291,6 +301,7 @@
 		manmove.gaze.status = false;
 	}
 
+	// look and gaze stop at what the head, eyes, neck and chest reach together (see Looklimit)
 	public void Gaze (float rx, float ry, float rz)
 	{
 		Gaze (rx, ry, rz, manmove.gaze);
@@ -307,7 +318,18 @@
 		manmove.look.status = false;
 	}
 
-	// look and gaze: the head takes most of the angle, the eyes the rest
+	// how far a part of a look or gaze (head, eye, neck or chest) turns at most, in degrees either
+	// way; the sign is dropped and unknown parts are skipped
+	public void Looklimit (string part, float rx, float ry, float rz)
+	{
+		int p = System.Array.IndexOf (LOOKPART, part);
+		if (p >= 0) {
+			looklimit[p] = new Vector3 (Mathf.Abs (rx), Mathf.Abs (ry), Mathf.Abs (rz));
+		}
+	}
+
+	// look and gaze: the head takes most of the angle and the eyes the rest, each up to its limit;
+	// what they cannot reach goes to the neck, then the chest
 	private void updateLook ()
 	{
 		Vector3 to = new Vector3 (manmove.gaze.rx, manmove.gaze.ry, manmove.gaze.rz);
@@ -325,6 +347,9 @@
 			to = new Vector3 (-Mathf.Atan2 (d.y, new Vector2 (d.x, d.z).magnitude), Mathf.Atan2 (d.x, d.z), 0.0f) * Mathf.Rad2Deg;
 			speed = manmove.look.speed;
 		}
+		// cut to the reach first, so watch arrives where the body can turn and the look or gaze
+		// ends there.
+		to = lookReach (to);
 		if (manmove.look.status || manmove.gaze.status) {
 			float step = angleStep (speed);
 			manmove.watch.rx = Mathf.MoveTowards (manmove.watch.rx, to.x, step);
@@ -339,11 +364,56 @@
 				manmove.gaze.status = false;
 			}
 		}
-		// watch is laid every frame, so head and eyes hold their last direction after look or gaze
-		// ends.
-		lay (E_NODE.head, manmove.watch.rx * 0.8f, manmove.watch.ry * 0.8f, manmove.watch.rz * 0.8f);
-		lay (E_NODE.leye, manmove.watch.rx * 0.2f, manmove.watch.ry * 0.2f, 0.0f);
-		lay (E_NODE.reye, manmove.watch.rx * 0.2f, manmove.watch.ry * 0.2f, 0.0f);
+		// watch is laid every frame, so head, eyes, neck and chest hold their last direction after
+		// look or gaze ends.
+		layLook (new Vector3 (manmove.watch.rx, manmove.watch.ry, manmove.watch.rz));
+	}
+
+	// whether a look part has a bone to turn (the eyes: either eye)
+	private bool hasLookBone (int p)
+	{
+		E_NODE n = LOOKNODE[p];
+		return bone[(int)n] != null || (n == E_NODE.leye && bone[(int)E_NODE.reye] != null);
+	}
+
+	// a cut on each axis to what the parts with bones reach together: the parts take share * a in
+	// all, so a reaches the sum of their limits over the sum of the shares. The shares sum to 1, 1
+	// and 0.8 whatever bones there are, so the division is safe.
+	private Vector3 lookReach (Vector3 a)
+	{
+		for (int i = 0; i < 3; i++) {
+			float limit = 0.0f;
+			float share = 0.0f;
+			for (int p = 0; p < LOOKPART.Length; p++) {
+				if (hasLookBone (p)) {
+					limit += looklimit[p][i];
+				}
+				share += LOOKSHARE[p][i];
+			}
+			a[i] = Mathf.Clamp (a[i], -limit / share, limit / share);
+		}
+		return a;
+	}
+
+	// lays a on the parts in order: each takes its share and what the parts before it could not
+	// take, up to its limit, and passes the rest on; a part with no bone passes all of it on.
+	// Example: yaw 30 gives head 24 and eyes 6; yaw 165 gives head 70, eyes 30, neck 20, chest 45.
+	private void layLook (Vector3 a)
+	{
+		Vector3 carry = Vector3.zero;
+		for (int p = 0; p < LOOKPART.Length; p++) {
+			Vector3 take = Vector3.zero;
+			for (int i = 0; i < 3; i++) {
+				float want = LOOKSHARE[p][i] * a[i] + carry[i];
+				take[i] = hasLookBone (p) ? Mathf.Clamp (want, -looklimit[p][i], looklimit[p][i]) : 0.0f;
+				carry[i] = want - take[i];
+			}
+			lay (LOOKNODE[p], take.x, take.y, take.z);
+			// both eyes turn alike.
+			if (LOOKNODE[p] == E_NODE.leye) {
+				lay (E_NODE.reye, take.x, take.y, take.z);
+			}
+		}
 	}
 
 	// open the jaw by degree (openmouth_degree radians at degree 1), close it at off
